Waiting for a program's output in the tests costs more time than it needs to. Whenever a started program stops printing, because it exits, crashes or is killed, without ever printing the awaited text, the test sits out the full timeout of 15 seconds before failing. During a normal wait, the waiting test thread is also woken for every single line the program prints, even though only one line can end the wait. Waits should end as soon as the answer is known. The failure message must stay the same, and results for passing tests must not change.

Today the output handler takes the lock on `lines` for each line the program prints. It appends the line if `e.Data` is not null and then calls `Monitor.PulseAll(lines)` no matter what arrived. `WaitFor` works out an absolute deadline from `DateTime.Now`. It scans the lines from `next`, computes `end - DateTime.Now`, and either throws the `TimeoutException` or waits on the monitor for whatever time is left. Each wake-up leads to another scan and another clock read.

This has two costs, and both are about wasted waiting. The first is that a null `e.Data` is simply dropped. That null is the signal that standard output has closed, and for a redirected stream it means no further line can ever come. `WaitFor` does not know this, so it waits again and fails only when the deadline passes. If the program dies after printing three lines, none of them holding the text, the test currently hangs for 15000 ms and then throws "not printed: …" with those three lines. The second cost is that every printed line wakes the waiter. A program that prints 200 unrelated lines before the awaited one makes the test thread wake, take the lock, rescan and go back to sleep 200 times. Each of those is a context switch that competes with the reader thread for the same lock.

For the first cost, I plan to remember in a field guarded by the lock that the output has ended. I set it when the null arrives and pulse then, so a waiter wakes at once. `WaitFor` scans first as it does now, and it throws when either the time is up or the output has ended. Scanning first matters. The async reader raises its events one after another in stream order, so by the time the null is seen, every earlier line is already in `lines`. A line that was printed just before the exit is therefore still found and returned, never lost to the early failure. In the example above, the same `TimeoutException` with the same "not printed: " text and the same joined lines now comes as soon as the stream closes, not after 15 seconds. I keep the exception type and message exactly as they are, because a test that expects or reports them must not notice anything except that it finishes earlier.

For the second cost, the handler should pulse only when a waiter can actually use the line. While `WaitFor` is blocked, it records the text it is after in a second guarded field, and it clears that field in a `finally` after `Monitor.Wait` returns. The handler then pulses only if that field is set and the new line contains it. It does not pulse when nobody waits. In the 200-line example the waiter now wakes once, for the matching line. It then rescans the 200 lines from `next`, which is cheap string work under a lock it already holds, and no longer costs 200 thread wake-ups. The `Contains` check moves onto the reader thread, but that thread already holds the lock for the append, so this adds little.

I also replace the `DateTime.Now` deadline with a `Stopwatch` and a fixed `TimeSpan` limit. `DateTime.Now` converts to local time on every read, and it follows wall-clock jumps. `Stopwatch.Elapsed` is monotonic and cheaper. The remaining time is still the limit minus what has passed, and the comparison with `TimeSpan.Zero` stays the same. `System.Diagnostics` is already imported for `Process`, so no new using is needed.

I considered simply skipping `PulseAll` when nobody waits, with a waiter counter. That saves almost nothing, because pulsing an empty wait queue is already cheap, and it leaves the per-line wake-ups during an actual wait untouched. Matching in the handler removes those wake-ups. It relies on `WaitFor` being called from one thread per instance, which is how the tests use it: one `using` block drives one program. Even with two concurrent waiters the result stays correct. A waiter whose text was overwritten can miss its pulse, but `Monitor.Wait` returns at the deadline, and the loop scans before it checks the time, so a matching line is still returned, only later.

Other edge cases behave as follows. `Dispose` kills the process, which closes the stream and sets the flag. That instance is finished by then, and `BoardTests` starts a fresh instance for the next board, so the flag never carries over. `Printed` neither waits nor pulses, so it stays as it is. The doc comment on `WaitFor` gets one sentence saying that it gives up at once when the output has ended, so the early failure is documented.

A test should pin down the early failure. It should start a program that exits without printing some text, call `WaitFor` with the default timeout, and assert that the `TimeoutException` arrives well before 15 seconds and that its message still begins with "not printed: ". A second check should confirm that a line printed right before the program exits is still returned, not reported as missing. The existing phone and board tests, which wait for "MessageBox: Connection refused" and the PWM line, should pass unchanged.

@@ -15,6 +15,10 @@
         private Process process;
         private List<string> lines = new List<string>();
         private int next = 0;
+        // Text that WaitFor is blocked on, or null when nobody waits; guarded by lines.
+        private string awaited = null;
+        // Set once the program's output has ended, so no more lines can come; guarded by lines.
+        private bool ended = false;
 
         public RunningProgram(string name, params string[] environment)
         {
@@ -30,8 +34,17 @@
             {
                 lock (lines)
                 {
-                    if (e.Data != null) lines.Add(e.Data);
-                    Monitor.PulseAll(lines);
+                    if (e.Data == null)
+                    {
+                        ended = true;
+                        Monitor.PulseAll(lines);
+                    }
+                    else
+                    {
+                        lines.Add(e.Data);
+                        // Only wake a waiter for the line it is after; other lines would make it rescan for nothing.
+                        if (awaited != null && e.Data.Contains(awaited)) Monitor.PulseAll(lines);
+                    }
                 }
             };
             process.BeginOutputReadLine();
@@ -45,10 +58,12 @@
 
         /// <summary>
         /// Waits for a printed line holding the text, after the line found last, and returns it.
+        /// Gives up at once when the program's output has ended without such a line.
         /// </summary>
         public string WaitFor(string text, int milliseconds = 15000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromMilliseconds(milliseconds);
             lock (lines)
             {
                 while (true)
@@ -57,9 +72,17 @@
                     {
                         if (lines[next].Contains(text)) return lines[next++];
                     }
-                    TimeSpan left = end - DateTime.Now;
-                    if (left <= TimeSpan.Zero) throw new TimeoutException("not printed: " + text + "\n" + string.Join("\n", lines));
-                    Monitor.Wait(lines, left);
+                    TimeSpan left = limit - watch.Elapsed;
+                    if (ended || left <= TimeSpan.Zero) throw new TimeoutException("not printed: " + text + "\n" + string.Join("\n", lines));
+                    awaited = text;
+                    try
+                    {
+                        Monitor.Wait(lines, left);
+                    }
+                    finally
+                    {
+                        awaited = null;
+                    }
                 }
             }
         }
